Callers that copy a single uncompressed frame out of the recorder can take the metadata and timestamp straight into managed variables, but not the frame's image number. To learn which image they received, they must allocate native memory, read it back and free it. Make the image number available as an ordinary managed value for both kinds of pixel buffer, and keep existing calls working unchanged.

The forms of SYSALIO_RecorderCopyImage that marshal strMetadata and strTimestamp through ref still declare dwImgNumber as an IntPtr. The comment on the ushort[] form admits the consequence: reading the frame number needs caller-owned memory. So a caller with a managed pixel array and two managed structs still has to add an allocation, a read and a free for one four-byte output. The only other choice is to go without the number, and then the copied pixels cannot be tied to a recorded image by number.

Take a frame whose image number is 3000000000. Under the present declarations the caller allocates four bytes with Marshal.AllocHGlobal, passes the address, and reads it with Marshal.ReadInt32, which yields -1294967296 until it is cast back to uint. The block must also be freed on every path, including failures. With a ref UInt32 parameter the same call leaves 3000000000 in a local uint, with nothing to free. For image number 6 both routes give 6, and the difference is only the bookkeeping.

I add one overload for the IntPtr pixel buffer and one for the ushort[] buffer, each with dwImgNumber as ref UInt32 and everything else as in its neighbour. A managed wrapper that allocates internally would also work, but this class only declares externs, and the marshaler already does the job for ref parameters. Changing the existing parameter from IntPtr to ref would be shorter, but it would break anyone who passes an address there, so the pointer forms stay. The width rests on the dw prefix, which goes with UInt32 for dwImgIdx; the compressed copy call probably treats its image number the same way, and that is worth confirming against the native header.

Existing calls cannot drift to the new overloads, because a ref argument has to be written with ref at the call site and an IntPtr argument never matches it. A ref argument cannot be omitted either, so a caller that does not want the number keeps using the pointer form. If the native call fails without writing the number, the variable simply keeps its previous value, so the returned uint still has to be checked first; the driver already collects that result from its other recorder calls. Two comments need care. The sentence on the raw-address form that speaks of one ref overload above it becomes plural, and the claim that both ushort[] forms use an IntPtr moves to the overloads where it still holds.

A test should pin down that a call with a uint passed by ref compiles for both buffer kinds, and that calls with an IntPtr in that position still bind to the old declarations. With a recorder available, copying the same stored index once through the pointer form and once through the ref form should give the same image number, pixels and timestamp. Without hardware, reflection can at least check the parameter types and that the DllImport attributes match those of the neighbouring forms.

@@ -394,10 +394,25 @@
             ref SYSALIO_SDK_STRUCTURES._SYSALIO_METADATA_STRUCT strMetadata,
             ref SYSALIO_SDK_STRUCTURES._SYSALIO_TIMESTAMP_STRUCT strTimestamp);
 
+        // returns the image number through ref, so reading it needs no native memory
+        [DllImport(@"sysalio_dlls\sysalio_recorder.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern uint SYSALIO_RecorderCopyImage(
+            IntPtr phRec,
+            IntPtr phCam,
+            UInt32 dwImgIdx,
+            ushort wRoiX0,
+            ushort wRoiY0,
+            ushort wRoiX1,
+            ushort wRoiY1,
+            IntPtr bImgBuf,
+            ref UInt32 dwImgNumber,
+            ref SYSALIO_SDK_STRUCTURES._SYSALIO_METADATA_STRUCT strMetadata,
+            ref SYSALIO_SDK_STRUCTURES._SYSALIO_TIMESTAMP_STRUCT strTimestamp);
+
         /// <summary>
         /// Every output here is a raw address. For strMetadata and strTimestamp, the caller
         /// allocates at least Marshal.SizeOf of the matching SYSALIO_SDK_STRUCTURES struct and
-        /// converts the result afterwards with Marshal.PtrToStructure. The ref overload above does
+        /// converts the result afterwards with Marshal.PtrToStructure. The ref overloads above do
         /// that conversion in both directions automatically. bImgBuf must point at a buffer large
         /// enough for the requested region, because the four ROI coordinates are the only size
         /// information the call sends.
@@ -421,10 +436,25 @@
         /// <summary>
         /// Here the pixel destination is a managed ushort[], passed as a pinned pointer to its
         /// first element, so native writes land directly in the array. The array must be long
-        /// enough for the requested ROI. In both ushort[] forms dwImgNumber stays an IntPtr, so
-        /// reading the frame number still needs caller-owned memory. The metadata and timestamp
-        /// structs in this form are marshaled in and back out through ref.
+        /// enough for the requested ROI. The frame number and the metadata and timestamp structs
+        /// in this form are marshaled in and back out through ref.
         /// </summary>
+        [DllImport(@"sysalio_dlls\sysalio_recorder.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern uint SYSALIO_RecorderCopyImage(
+            IntPtr phRec,
+            IntPtr phCam,
+            UInt32 dwImgIdx,
+            ushort wRoiX0,
+            ushort wRoiY0,
+            ushort wRoiX1,
+            ushort wRoiY1,
+            ushort[] wImgBuf,
+            ref UInt32 dwImgNumber,
+            ref SYSALIO_SDK_STRUCTURES._SYSALIO_METADATA_STRUCT strMetadata,
+            ref SYSALIO_SDK_STRUCTURES._SYSALIO_TIMESTAMP_STRUCT strTimestamp);
+
+        // dwImgNumber is an IntPtr here and in the next overload, so reading the frame number
+        // through either of them needs caller-owned memory
         [DllImport(@"sysalio_dlls\sysalio_recorder.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern uint SYSALIO_RecorderCopyImage(
             IntPtr phRec,
